The update check test changes the config of the server that other tests share and leaves it announcing version 2, so whatever runs afterwards sees an update that only this test wanted. Every test should find the server config as it was. The coverage is also one-sided: only accepting the offer is tested. We want it pinned down that turning the offer down, both at start and after 检查新版本, closes it and never opens the installer, that nothing is installed before 确定, and that a server with no newer version makes no offer.

The About test reads config.txt in the server fixture's data folder, sets versionNum to 2 and apkFileName to brarano.apk, and writes the file back. Its own comment admits that the config is not restored afterwards. The class belongs to the Server collection, so the fixture is probably shared with other test classes, and each of those that runs later talks to a server that still announces version 2.

This matters because the app checks by itself on start: the test expects the dialog by the second wait, before anything is tapped. Any later test that starts the app against the same server and waits long enough can meet a dialog it does not expect. Whether it does depends on the order in which the classes run, which is the worst kind of dependency to have in a suite.

The leftover config also blocks an obvious case. A test that a server without a newer version offers nothing cannot sit beside the present one, because it would hold only if it ran first. Restoring the config is therefore the groundwork for better coverage as well as a cleanup.

The coverage needs it. The present run taps 取消 on the first dialog, but only to get it out of the way, and nothing is asserted about the result. It then taps 确定 on the second dialog and looks for the package-archive intent in the printouts at 8 and 9. An app that launched the installer as soon as the dialog appeared, or even after 取消, could still pass if the intent also turned up in those last two printouts.

For the restoring I make AboutTests disposable. xUnit builds a new instance of the class for each test and disposes it even when an assertion fails, so the constructor can keep the config and Dispose can write it back. A try and finally inside the test would also work, but two tests now need version 2 and each would have to repeat it. Changing the fixture is the other possibility, but the only code that alters the config is here, so the duty to put it back belongs here too.

I keep the config as bytes instead of text. ReadAllText drops a byte order mark if there is one, and WriteAllText would not put it back, so a text round trip could leave a slightly different file. With bytes, if versionNum is 1 before the test, the present code leaves 2 in the file along with reformatted JSON; with the new code the file holds 1 again, byte for byte. The server evidently picks up a config rewritten while it runs, since the present test relies on that, so it should pick up the restored one in the same way.

The apk in the Files folder is a different matter. I leave it where it is, because it is reached through apkFileName in the config, and once the config is back nothing this test wrote points to it. Tracking whether the file and its folder existed before would add more code than the leftover three characters of text deserve. The comment on Dispose says so, to keep the next reader from taking it for an oversight.

The preparation moves into one helper, AnnounceVersionTwo, which makes the same changes to the same file as today. The dialog text and the intent type become constants, since each is now needed in several assertions and a typo in a negative assertion would make it pass silently. Sharing the string with the positive assertions guards against that: if the wording were wrong, the test that expects the offer would fail.

The existing test keeps its checks and gains one: none of the first eight printouts, indexes 0 to 7, contains the package-archive type. Index 7 is the wait that shows the dialog again and index 8 is the tap on 确定, so the boundary falls exactly at the user's consent. The new test for a dismissed offer uses the same commands but ends with 取消 and a further wait. It expects the offer at 2 and 7, its absence at 3 and 8, and no installer intent in any printout. I do not assert CHECK_NEW_VERSION there, because the present test shows only that it is 2 after an accepted download, not at which moment it is stored.

The third case runs against the config as the fixture supplies it. With no dialog to close, the commands are two waits, 同意, 关于岁寒, 检查新版本 and a last wait, so the About page is printed at index 4 and not 5. I assert its label there; without that, a run stuck on another page would satisfy the negative check for the wrong reason. Then no printout may contain the offer. This assumes that the fixture's own versionNum is not newer than the app, which is probably so given that the present test has to raise it, but it still has to be checked.

What remains is the wording around the code. The opening comment speaks of a single About test that edits the config first, and the comment on the stored number refers to a config written above; both would become wrong. They should say that two of the tests announce version 2, that the config is put back after each, and where the number 2 now comes from.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings app through ShellTests' runners and checks the 信息 tab and the About page, both
  * by the pages printed and by the settings stored on disk. Each run returns the start printout
- * followed by one printout per command, so index n is what the n-th command printed. The About
- * test first edits the server's config to announce version 2 with an apk to download.
+ * followed by one printout per command, so index n is what the n-th command printed. Two of the
+ * About tests first edit the server's config to announce version 2 with an apk to download; the
+ * config is put back after each test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BraraNo.Tests.Net;
@@ -65,27 +67,47 @@
     /// About: the version, and the check for a new one against the CMS config.
     /// </summary>
     [Collection("Server")]
-    public class AboutTests
+    public class AboutTests : IDisposable
     {
+        const string Offer = "dialog: 通知 — 发现新的版本，是否下载并更新？";
+        const string Installer = "typ=application/vnd.android.package-archive";
+
         readonly ServerFixture server;
+        readonly string config;
+        readonly byte[] configBefore;
 
         public AboutTests(ServerFixture server)
         {
             this.server = server;
+            config = Path.Combine(server.DataDir, "Config", "config.txt");
+            configBefore = File.ReadAllBytes(config);
         }
 
-        [Fact]
-        public void ANewerVersionOnTheServerIsOfferedAndInstalled()
+        /// <summary>
+        /// Puts the shared server's config back. The apk may stay, as the config no longer names it.
+        /// </summary>
+        public void Dispose()
         {
-            // The config in the server fixture's data folder is rewritten in place and is not
-            // restored afterwards.
-            string config = Path.Combine(server.DataDir, "Config", "config.txt");
+            File.WriteAllBytes(config, configBefore);
+        }
+
+        /// <summary>
+        /// Makes the server announce version 2, with an apk to download.
+        /// </summary>
+        void AnnounceVersionTwo()
+        {
             var json = JObject.Parse(File.ReadAllText(config));
             json["versionNum"] = 2;
             json["apkFileName"] = "brarano.apk";
             File.WriteAllText(config, json.ToString());
             Directory.CreateDirectory(Path.Combine(server.DataDir, "Files"));
             File.WriteAllText(Path.Combine(server.DataDir, "Files", "brarano.apk"), "apk");
+        }
+
+        [Fact]
+        public void ANewerVersionOnTheServerIsOfferedAndInstalled()
+        {
+            AnnounceVersionTwo();
 
             string data = NewDataFolder();
             // The start's own check shows its dialog by the second wait; 取消 closes it, 同意 answers
@@ -93,12 +115,39 @@
             var shown = RunIn(data, "wait 5", "wait 5", "tap 取消", "tap 同意", "tap 关于岁寒", "tap 检查新版本", "wait 5", "tap 确定", "wait 5");
 
             // On start the app finds the new version itself, and asks once.
-            Assert.Contains("dialog: 通知 — 发现新的版本，是否下载并更新？", shown[2]);
+            Assert.Contains(Offer, shown[2]);
             Assert.Contains("label 岁寒输入法 4.0", shown[5]);
-            Assert.Contains("dialog: 通知 — 发现新的版本，是否下载并更新？", shown[7]);
-            Assert.Contains("typ=application/vnd.android.package-archive", shown[8] + shown[9]);
-            // The stored number equals the versionNum written into the config above.
+            Assert.Contains(Offer, shown[7]);
+            // Nothing is installed before 确定, which is index 8.
+            Assert.All(shown.Take(8), page => Assert.DoesNotContain(Installer, page));
+            Assert.Contains(Installer, shown[8] + shown[9]);
+            // The stored number equals the versionNum that AnnounceVersionTwo writes.
             Assert.Equal(2, (int)AppData.Settings(data)["CHECK_NEW_VERSION"]);
+        }
+
+        [Fact]
+        public void ADismissedOfferInstallsNothing()
+        {
+            AnnounceVersionTwo();
+
+            // 取消 answers both the start's own offer and the one from 检查新版本.
+            var shown = RunIn(NewDataFolder(), "wait 5", "wait 5", "tap 取消", "tap 同意", "tap 关于岁寒", "tap 检查新版本", "wait 5", "tap 取消", "wait 5");
+
+            Assert.Contains(Offer, shown[2]);
+            Assert.DoesNotContain(Offer, shown[3]);
+            Assert.Contains(Offer, shown[7]);
+            Assert.DoesNotContain(Offer, shown[8]);
+            Assert.All(shown, page => Assert.DoesNotContain(Installer, page));
+        }
+
+        [Fact]
+        public void NothingIsOfferedWithoutANewerVersion()
+        {
+            // The config is the fixture's own here, so there is no dialog to close before 同意.
+            var shown = RunIn(NewDataFolder(), "wait 5", "wait 5", "tap 同意", "tap 关于岁寒", "tap 检查新版本", "wait 5");
+
+            Assert.Contains("label 岁寒输入法 4.0", shown[4]);
+            Assert.All(shown, page => Assert.DoesNotContain(Offer, page));
         }
     }
 }
